The main window hook repeats itself. The same pair of guarded saves, for window placement and for the windowed snapshot, is written out five times: in the quit handler and in four separate branches of the window procedure. The two destroy branches are identical, and so are the move/size-end and close branches. The minimum-size calculation also sits inline in the middle of the message dispatch.

The window procedure should read as a short dispatch, with the saving defined in one place. Behaviour must stay exactly as it is today: which messages save, which unhook, which are forwarded, and the minimum size enforced.

Today the window procedure is one long method that handles five messages. WM_GETMINMAXINFO gets about thirty lines of inline work. It reads the style and extended style, turns the instance's minimum client size into a full window rectangle with AdjustWindowRectEx, raises MinimumTrackSize in the marshalled MINMAXINFO, writes the structure back and returns zero without forwarding. Each of the other four branches then spells out the same two lines, `try { WindowPlacement.SaveNow(); } catch { }` and `try { Windowing.SaveWindowedSnapshotNow(); } catch { }`. OnApplicationQuit writes those two lines a fifth time.

The cause is plain copy and paste. Each message got its own block with its own comment, even where the blocks do the same thing. The WM_EXITSIZEMOVE block and the WM_CLOSE block are identical apart from their comments: both save and then fall through to CallWindowProc. The WM_NCDESTROY block and the WM_DESTROY block are identical too: both save and then call Unhook. This makes a later change to the persistence step fragile. Adding a third thing to save, or changing how failures are swallowed, means touching five places and hoping none is missed.

My first step is one private static method that does the two guarded saves. It lives next to Hook and Unhook under its own section header. It has to be static because WindowProcedure is static and has no instance. OnApplicationQuit can call it just as well. It keeps the existing rule that each save is wrapped on its own, so a failure in the placement save still lets the snapshot save run. The comment that explains this rule moves from OnApplicationQuit onto the helper. It widens slightly: the callers either go on to unhook or forward the message, and that is true of every call site.

Next I collapse the two pairs of identical branches into two conditions. The move/size-end and close messages become one `if` that tests for either message and calls the helper. The two destroy messages become one `if` that saves and then calls Unhook. The messages are distinct constants, so a single message can never match more than one old branch. Merging branches with identical bodies therefore cannot change what any single message does.

The destroy comments need care because they explain behaviour that is easy to break. The old WM_DESTROY comment says that WM_DESTROY arrives first. Unhooking there sends WM_NCDESTROY straight to the restored procedure, so the saves are not repeated. The old WM_NCDESTROY comment says that after unhooking, the message is still forwarded through the saved previous pointer. I fold both facts into one comment above the merged condition so neither is lost.

The second fact depends on `previous` being read at the top of WindowProcedure, before Unhook clears previousWindowProcedure. That read stays where it is, and its comment ("Unhook below clears it before the message is forwarded") stays true.

The minimum-size block moves into its own private static method, given the window handle and lParam. The WM_GETMINMAXINFO branch then shrinks to three things: call the method, keep the existing "return 0" comment, and return IntPtr.Zero. The early return without forwarding to the previous procedure stays in the branch, not in the helper. The rule that this message is answered here and not forwarded is a dispatch decision, and the comment above the `if` already states it. The helper only fills in the structure.

I move the body as it stands, including the local named `cliente`, the style comments and the comment that works through 1280×768 becoming 1296×807. The helper still reads InstanceWidth and InstanceHeight, so the fallback to 1280×768 when no instance is alive is unchanged.

I considered going further. One option was a lookup table from message to action. Another was to fold the GETMINMAXINFO return into a switch statement. A switch would read well, but the destroy case needs to fall through to the shared CallWindowProc at the bottom while GETMINMAXINFO must not. With plain `if` blocks that stays obvious, and it matches how the rest of the file is written. A table of delegates would bring back the lifetime worries the file already has with windowProcedureDelegateInstance, and it buys nothing for five messages.

Here are two example messages, checked against both versions. First, a WM_CLOSE while hooked. Today the close branch runs both guarded saves and then falls through to CallWindowProc(previous, ...). With the new lines the merged condition matches MessageClose, calls the helper (the same two guarded saves, in the same order, placement first), and falls through to the same CallWindowProc. Second, a WM_GETMINMAXINFO with the default 1280 by 768 and a frame like the one in the comment. Today the incoming minimum, if smaller, is raised to 1296 by 807, written back, and zero is returned. With the new lines the helper does the identical arithmetic on the identical structure, and the branch returns zero. A larger incoming minimum is left alone in both cases, because the comparisons are still `<` against the required width and height.

Now the destroy sequence. WM_DESTROY arrives, matches the merged condition, saves, unhooks and is forwarded through `previous`. WM_NCDESTROY then goes straight to the restored procedure, as before. If a window type only delivers WM_NCDESTROY to the hook, the merged condition matches it instead. It saves once, unhooks and forwards, exactly as the old WM_NCDESTROY branch did. No path saves twice, and none that saved before stops saving.

There are edge cases around Unhook. It returns early when not hooked, so a destroy message reaching a procedure that has already been unhooked is harmless. That cannot really happen, though, because once unhooked our procedure no longer receives messages. OnApplicationQuit followed by a later WM_DESTROY would save again, but only if the hook were still installed. OnApplicationQuit unhooks, so that does not change either. The order in OnApplicationQuit, saves then Unhook, is preserved.

No other code in the class needs to change. GameScenes only adds the component with AddComponent, so the public fields MinimumClientWidth and MinimumClientHeight and the lifecycle methods keep their names and meaning. The new helpers are private, and the static WindowPlacement and Windowing calls are used exactly as before, so nothing new is needed from those classes.

A test for this is awkward, because it needs a real window. A harness that calls the window procedure with synthetic messages would still be worth having, and should pin down four things. WM_GETMINMAXINFO returns zero, is not forwarded, and only raises the minimum. WM_EXITSIZEMOVE and WM_CLOSE each save once and forward. WM_DESTROY saves, unhooks and still forwards through the old procedure. WM_NCDESTROY after WM_DESTROY does not save a second time.

@@ -190,10 +190,7 @@
 
         private void OnApplicationQuit()
         {
-            // Each save is wrapped separately so a failure in one still lets the other run and the
-            // hook be removed.
-            try { WindowPlacement.SaveNow(); } catch { }
-            try { Windowing.SaveWindowedSnapshotNow(); } catch { }
+            SaveWindowState();
             Unhook();
         }
 
@@ -239,6 +236,19 @@
         }
 
         // ---------------------------
+        // Persistence
+        // ---------------------------
+        /// <summary>
+        /// Saves window placement and the windowed snapshot. Each save is wrapped separately so a
+        /// failure in one still lets the other run and the caller go on to unhook or forward.
+        /// </summary>
+        private static void SaveWindowState()
+        {
+            try { WindowPlacement.SaveNow(); } catch { }
+            try { Windowing.SaveWindowedSnapshotNow(); } catch { }
+        }
+
+        // ---------------------------
         // WndProc
         // ---------------------------
         private static IntPtr WindowProcedure(
@@ -253,76 +263,69 @@
             // This message is answered here and not forwarded to the previous procedure.
             if (message == MessageGetMinMaxInfo)
             {
-                // Current window style
-                uint style = GetWindowLong(windowHandle, WindowLongStyle);
-                uint exStyle = GetWindowLong(windowHandle, WindowLongExtendedStyle);
-
-                // Client rect -> full window rect (tamanho total incluindo bordas/menu)
-                int clientWidth = InstanceWidth;
-                int clientHeight = InstanceHeight;
-
-                var cliente = new RectStruct { Left = 0, Top = 0, Right = clientWidth, Bottom = clientHeight };
-                // AdjustWindowRectEx grows the client rectangle by the frame for the current
-                // style, e.g. a 1280×768 client with 8-pixel borders and a 31-pixel caption
-                // becomes 1296×807.
-                AdjustWindowRectEx(ref cliente, style, false, exStyle);
-
-                int requiredWidth = cliente.Right - cliente.Left;
-                int requiredHeight = cliente.Bottom - cliente.Top;
-
-                // Read the current MINMAXINFO and raise the minimum track size.
-                var minMaxInfo = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-                // The minimum is only raised, never lowered, so a larger limit already in the
-                // structure stays.
-                if (minMaxInfo.MinimumTrackSize.X < requiredWidth)
-                    minMaxInfo.MinimumTrackSize.X = requiredWidth;
-                if (minMaxInfo.MinimumTrackSize.Y < requiredHeight)
-                    minMaxInfo.MinimumTrackSize.Y = requiredHeight;
-
-                // Write the updated structure back.
-                Marshal.StructureToPtr(minMaxInfo, lParam, false);
+                ApplyMinimumTrackSize(windowHandle, lParam);
 
                 // For WM_GETMINMAXINFO, return 0.
                 return IntPtr.Zero;
             }
 
-            // Save whenever the user exits move/size (drag edge or title bar release).
-            if (message == MessageExitSizeMove)
+            // Save whenever the user exits move/size (drag edge or title bar release), which
+            // records the placement the user settled on, and whenever the window is closing
+            // (pre-destroy).
+            if (message == MessageExitSizeMove || message == MessageClose)
             {
-                // Saving at the end of each drag or resize records the placement the user settled
-                // on.
-                try { WindowPlacement.SaveNow(); } catch { }
-                try { Windowing.SaveWindowedSnapshotNow(); } catch { }
+                SaveWindowState();
             }
 
-            // Save whenever the window is closing (pre-destroy).
-            if (message == MessageClose)
+            // WM_NCDESTROY is the canonical final-destroy signal for top-level windows; WM_DESTROY
+            // is a defensive fallback for window types that still funnel destroy through it.
+            // WM_DESTROY arrives before WM_NCDESTROY, so unhooking there sends the later message
+            // straight to the restored procedure and the saves are not repeated. After unhooking,
+            // the message is still forwarded below through the saved previous pointer, so the
+            // window finishes its own destroy handling.
+            if (message == MessageDestroy || message == MessageNonClientDestroy)
             {
-                try { WindowPlacement.SaveNow(); } catch { }
-                try { Windowing.SaveWindowedSnapshotNow(); } catch { }
-            }
-
-            // Canonical final-destroy signal for top-level windows.
-            if (message == MessageNonClientDestroy)
-            {
-                try { WindowPlacement.SaveNow(); } catch { }
-                try { Windowing.SaveWindowedSnapshotNow(); } catch { }
-                // After unhooking, the message is still forwarded below through the saved previous
-                // pointer, so the window finishes its own destroy handling.
+                SaveWindowState();
                 Unhook();
             }
 
-            // Defensive fallback; some window types still funnel destroy via WM_DESTROY.
-            if (message == MessageDestroy)
-            {
-                try { WindowPlacement.SaveNow(); } catch { }
-                try { Windowing.SaveWindowedSnapshotNow(); } catch { }
-                // WM_DESTROY arrives before WM_NCDESTROY, so unhooking here sends the later
-                // message straight to the restored procedure and the saves are not repeated.
-                Unhook();
-            }
-
             return CallWindowProc(previous, windowHandle, message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Raises the minimum track size in the MINMAXINFO at lParam so the client area cannot
+        /// shrink below the instance's minimum client size for the window's current style.
+        /// </summary>
+        private static void ApplyMinimumTrackSize(IntPtr windowHandle, IntPtr lParam)
+        {
+            // Current window style
+            uint style = GetWindowLong(windowHandle, WindowLongStyle);
+            uint exStyle = GetWindowLong(windowHandle, WindowLongExtendedStyle);
+
+            // Client rect -> full window rect (tamanho total incluindo bordas/menu)
+            int clientWidth = InstanceWidth;
+            int clientHeight = InstanceHeight;
+
+            var cliente = new RectStruct { Left = 0, Top = 0, Right = clientWidth, Bottom = clientHeight };
+            // AdjustWindowRectEx grows the client rectangle by the frame for the current
+            // style, e.g. a 1280×768 client with 8-pixel borders and a 31-pixel caption
+            // becomes 1296×807.
+            AdjustWindowRectEx(ref cliente, style, false, exStyle);
+
+            int requiredWidth = cliente.Right - cliente.Left;
+            int requiredHeight = cliente.Bottom - cliente.Top;
+
+            // Read the current MINMAXINFO and raise the minimum track size.
+            var minMaxInfo = Marshal.PtrToStructure<MinMaxInfo>(lParam);
+            // The minimum is only raised, never lowered, so a larger limit already in the
+            // structure stays.
+            if (minMaxInfo.MinimumTrackSize.X < requiredWidth)
+                minMaxInfo.MinimumTrackSize.X = requiredWidth;
+            if (minMaxInfo.MinimumTrackSize.Y < requiredHeight)
+                minMaxInfo.MinimumTrackSize.Y = requiredHeight;
+
+            // Write the updated structure back.
+            Marshal.StructureToPtr(minMaxInfo, lParam, false);
         }
 
         /// <summary>
